FilterBlock says the same things several times over. The three range-limited settings each spell out their own limiting logic, the default constructor repeats the assignments of the explicit one, and the list of filter types with a variable Q is a near copy of the list with a variable gain. The factors that scale frequency, gain and Q for the device are bare numbers, written once for reading and again for writing, so the two can drift apart. Please state each rule once. Limits, defaults, public members and the bytes sent to the device must stay exactly as they are.

The trouble here is repetition rather than wrong results. Frequency, Gain and QFactor each carry a six-line if/else chain that does the same job: compare with the maximum, compare with the minimum, otherwise store the value. Only the field and the two constants differ. Anyone who checks the limits has to read three chains to learn that they follow one rule, and a slip in one of them, say a swapped constant, is easy to miss among near-identical lines.

The scale factors are the more important case. The constructor that takes a UsbPacketDbr divides the returned frequency by 10.0 and the gain and Q by 100.0. GetBlockWritePackets multiplies by the same numbers, again as literals. These are two halves of one agreement with the device, yet nothing in the code ties them together. If someone changes one half, a filter that is written and read back comes out with different settings, and the compiler has nothing to say about it.

I want one private constant per quantity, used on both sides: FREQUENCY_SCALE, GAIN_SCALE and Q_SCALE. Gain and Q happen to share the value 100.0, but they are separate quantities, so a single shared constant would suggest a link that does not exist. They are private because they describe the packet data. The public limits next to them are used by the equaliser controls to set up their knobs, and those keep their names and values.

For the limits, a small private static Clamp with the same comparisons in the same order is enough. I could nest Math.Min and Math.Max in each setter, but that is easy to misread and still states the rule three times. I also prefer plain comparisons because they make the odd input obvious: NaN is neither greater than the maximum nor less than the minimum, so today it is stored as it is, and Clamp returns it unchanged as well.

A concrete case: setting Frequency to 25000.0 today takes the first branch and stores 20000.0. With Clamp, the value exceeds max, max is returned, and 20000.0 is stored. Setting QFactor to 0.05 falls to the second comparison today and stores 0.1, and Clamp returns min, which is also 0.1. A value exactly on a limit passes both strict comparisons and is stored untouched, before and after.

EqType and Bypass do no checking at all. Each has a backing field that is only passed through by its getter and setter, so an automatic property says the same in one line. The three limited properties keep their explicit fields, since their setters do real work. That split also helps the reader: where a field is written out, there is a rule attached to it. The fields are private, so code that uses the properties sees no difference.

The default constructor assigns five defaults through the same five properties, in the same order, that the explicit constructor uses. Chaining to the explicit constructor with the default constants leaves one place where these two constructors fill in a block's settings. The values still go through the setters, and the frequency, gain and Q defaults of 1000.0, 0.0 and 1.4142 all lie inside their limits, so a new block holds what it holds today.

IsQVariable lists Bell, the four shelving types and Notch. The first five are precisely the types for which gain is variable, which leaves Notch as the only addition. Expressing it as IsGainVariable or Notch puts that relation into the code. Bell gives true through the first part, Notch gives true through the second, and AllPass2, which the output equaliser assigns, gives false from both, as it does from the default branch today.

There is a cost to that last step: a future type with a variable gain but a fixed Q would no longer fit the expression. I accept it, because the present set has no such type and a short comment states the assumption. A lookup table of properties per type would be the other way to go, but for two yes/no questions it is more machinery than the duplication it would replace.

In GetBlockWritePackets, ten values go into the data list, and every one of them repeats the same AddRange call around ConvertUInt32ToBytes. The five coefficients also pass through locals that exist only to be appended a few lines later. A private AddUInt32 helper takes over the conversion and the append, so each line shows just which value goes out. With the locals gone, the order A1, A2, B0, B1, B2 that the comment above describes can be read directly from the calls.

The arithmetic needs care, because these numbers go to hardware. Frequency is rounded to one decimal, scaled and then cast, and the cast truncates. Gain is handled the same way after its offset is applied. Q gets a second Math.Round before its cast. It is tempting to make the three alike, but that could change a transmitted value in a corner case, so each keeps its exact sequence of operations. The negation of A1 and A2 stays too, together with its explanation.

Working through a gain of -3.5: today it becomes -350 after scaling, and subtracting -1800 gives 1450. Reading 1450 back gives 14.5 plus -18.0, which is -3.5 again. With GAIN_SCALE in both places the numbers are identical. The default Q of 1.4142 rounds to 1.41 and goes out as 141, then reads back as 1.41. That loss of precision is part of the format and remains.

The positions 0, 4, 8, 12 and 16 passed to GetReturnedDspData stay as literals. Each is used once in that constructor, in a plain run of steps of four, and the write side appends values rather than indexing them, so naming the positions would not remove a second copy of anything. The casts to GeneralFilterType and through Convert.ToBoolean also stay as they are.

The protocol tests already look at the data of a written low-pass block, and they should pass without any adjustment. What I would want pinned down beyond that is the full byte array for one block of a gain-bearing type with fractional settings, the stored value just outside and exactly on each limit, and the answers of IsQVariable for every filter type. Together those cover each rule that is now stated once. Whether such cases exist already still has to be checked.

@@ -45,17 +45,19 @@
 		public const GeneralFilterType EQTYPE_DEFAULT = GeneralFilterType.Bell;
 		public const bool BYPASS_DEFAULT = false;
 
+		// Steps per unit in the data exchanged with the device.
+		// Reading and writing a block must use the same scales.
+		private const double FREQUENCY_SCALE = 10.0;	// 1/10 of a hertz
+		private const double GAIN_SCALE = 100.0;		// 1/100 of a decibel
+		private const double Q_SCALE = 100.0;			// 1/100 of a q step
+
 		#endregion
 
 		#region c'tor
 
 		public FilterBlock()
-			{
-			EqType = EQTYPE_DEFAULT;
-			Frequency = FREQUENCY_DEFAULT;
-			Gain = GAIN_DEFAULT;
-			QFactor = Q_DEFAULT;
-			Bypass = BYPASS_DEFAULT;
+			: this(EQTYPE_DEFAULT, FREQUENCY_DEFAULT, GAIN_DEFAULT, Q_DEFAULT, BYPASS_DEFAULT)
+			{
 			}
 
 		/// <summary>
@@ -88,12 +90,7 @@
 
 		#region Properties
 
-		private GeneralFilterType _eqType;
-		public GeneralFilterType EqType
-			{
-			get { return _eqType; }
-			set { _eqType = value; }
-			}
+		public GeneralFilterType EqType { get; set; }
 
 		private double _frequency;
 		public double Frequency
@@ -101,12 +98,7 @@
 			get { return _frequency; }
 			set
 				{
-				if (value > FREQUENCY_MAX)
-					_frequency = FREQUENCY_MAX;
-				else if (value < FREQUENCY_MIN)
-					_frequency = FREQUENCY_MIN;
-				else
-					_frequency = value;
+				_frequency = Clamp(value, FREQUENCY_MIN, FREQUENCY_MAX);
 				}
 			}
 
@@ -116,12 +108,7 @@
 			get { return _gain; }
 			set
 				{
-				if (value > GAIN_MAX)
-					_gain = GAIN_MAX;
-				else if (value < GAIN_MIN)
-					_gain = GAIN_MIN;
-				else
-					_gain = value;
+				_gain = Clamp(value, GAIN_MIN, GAIN_MAX);
 				}
 			}
 
@@ -131,21 +118,11 @@
 			get { return _qFactor; }
 			set 
 				{ 
-				if (value > Q_MAX)
-					_qFactor = Q_MAX;
-				else if (value < Q_MIN)
-					_qFactor = Q_MIN;
-				else
-					_qFactor = value;
-				}
-			}
-
-		private bool _bypass;
-		public bool Bypass
-			{
-			get { return _bypass; }
-			set { _bypass = value; }
-			}
+				_qFactor = Clamp(value, Q_MIN, Q_MAX);
+				}
+			}
+
+		public bool Bypass { get; set; }
 
 		#endregion
 
@@ -187,18 +164,35 @@
 		/// <returns></returns>
 		public static bool IsQVariable(GeneralFilterType type)
 			{
-			switch (type)
-				{
-                case GeneralFilterType.Bell:
-                case GeneralFilterType.ShelvingLow1:
-                case GeneralFilterType.ShelvingLow2:
-                case GeneralFilterType.ShelvingHigh1:
-                case GeneralFilterType.ShelvingHigh2:
-                case GeneralFilterType.Notch:
-					return true;
-				default:
-					return false;
-				}
+			// Every filter with a variable gain also has a variable q factor.
+			// The notch has a variable q factor only.
+			return IsGainVariable(type) || type == GeneralFilterType.Notch;
+			}
+
+		/// <summary>
+		/// Limits a value to the specified range, both ends included.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static double Clamp(double value, double min, double max)
+			{
+			if (value > max)
+				return max;
+			if (value < min)
+				return min;
+			return value;
+			}
+
+		/// <summary>
+		/// Appends a value to the packet data as the bytes sent over USB.
+		/// </summary>
+		/// <param name="dataList"></param>
+		/// <param name="value"></param>
+		private static void AddUInt32(List<byte> dataList, uint value)
+			{
+			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(value));
 			}
 
 		#endregion
@@ -211,9 +205,9 @@
 			ChannelType = dbr.ChannelType;
 			ChannelIndex = dbr.ChannelIndex;
 			DspBlockIndex = dbr.DspBlockIndex;
-			Frequency = (double)dbr.GetReturnedDspData(0) / 10.0;
-			Gain = ((double)dbr.GetReturnedDspData(4)/100.0) + GAIN_MIN;
-			QFactor = ((double)dbr.GetReturnedDspData(8) / 100.0);
+			Frequency = (double)dbr.GetReturnedDspData(0) / FREQUENCY_SCALE;
+			Gain = ((double)dbr.GetReturnedDspData(4) / GAIN_SCALE) + GAIN_MIN;
+			QFactor = (double)dbr.GetReturnedDspData(8) / Q_SCALE;
 			EqType = (GeneralFilterType)dbr.GetReturnedDspData(12);
 			Bypass = Convert.ToBoolean(dbr.GetReturnedDspData(16));
 			}
@@ -231,38 +225,26 @@
 
             // NOTE for 2nd order filters the order of the numbers below is A1, A2, B0, B1, B2
             SecondOrderCoefficients c1 = SecondOrderFilterCalculator.Process(this, DspDefines.SystemSampleRate, false);
-            uint a1 = AdavConverters.ConvertFilterCoeffTo5_23(-c1.A1);     // reverse the negation going into the DSP
-            uint a2 = AdavConverters.ConvertFilterCoeffTo5_23(-c1.A2);     // reverse the negation going into the DSP
-            uint b0 = AdavConverters.ConvertFilterCoeffTo5_23(c1.B0);
-            uint b1 = AdavConverters.ConvertFilterCoeffTo5_23(c1.B1);
-            uint b2 = AdavConverters.ConvertFilterCoeffTo5_23(c1.B2);
-            dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a1));
-            dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(a2));
-            dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b0));
-            dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b1));
-            dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(b2));
+            AddUInt32(dataList, AdavConverters.ConvertFilterCoeffTo5_23(-c1.A1));     // reverse the negation going into the DSP
+            AddUInt32(dataList, AdavConverters.ConvertFilterCoeffTo5_23(-c1.A2));     // reverse the negation going into the DSP
+            AddUInt32(dataList, AdavConverters.ConvertFilterCoeffTo5_23(c1.B0));
+            AddUInt32(dataList, AdavConverters.ConvertFilterCoeffTo5_23(c1.B1));
+            AddUInt32(dataList, AdavConverters.ConvertFilterCoeffTo5_23(c1.B2));
 
 			// now frequency
-			double roundedFreq = Math.Round(Frequency, 1);
-			uint freq = (uint)((roundedFreq * 10.0));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(freq));
-
-			// Gain 
-			double roundedGain = Math.Round(Gain, 2);
-			// convert to 1/100 of decibels and add 18dB offset
-			uint gain = (uint)((roundedGain * 100) - (GAIN_MIN * 100));
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(gain));
+			AddUInt32(dataList, (uint)(Math.Round(Frequency, 1) * FREQUENCY_SCALE));
+
+			// Gain, converted to 1/100 of decibels with an 18dB offset added
+			AddUInt32(dataList, (uint)((Math.Round(Gain, 2) * GAIN_SCALE) - (GAIN_MIN * GAIN_SCALE)));
 
 			// QFactor
-			double roundedQ = Math.Round(QFactor, 2);
-			uint qFactor = (uint)Math.Round(roundedQ * 100);
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(qFactor));
+			AddUInt32(dataList, (uint)Math.Round(Math.Round(QFactor, 2) * Q_SCALE));
 
 			// Eq Type
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes((uint)EqType));
+			AddUInt32(dataList, (uint)EqType);
 
 			// Bypass
-			dataList.AddRange(UsbDataStream.ConvertUInt32ToBytes(Convert.ToUInt32(Bypass)));
+			AddUInt32(dataList, Convert.ToUInt32(Bypass));
 
 			// Add the crc
 			// Calculate the CRC8 byte.
